The contact us screen silently drops anything that fits none of its sections. A product whose type is in none of the app's product type lists never appears, and neither does a group account that is not an investment platform account, so the customer cannot pick it as the subject of an enquiry. An app should be able to give a title for a closing section, after investments, that gathers these leftovers under the same rules as the other sections. Apps that give no such title must keep compiling and see exactly the sections they see today.

The converter sorts what a customer holds into three fixed sections, and the class comment states plainly that products in no list are left out. Group accounts get similar treatment: the only condition that lets one through is an AccountType equal to GroupAccountType.InvestmentPlatform, and every other account is filtered away. Nothing downstream can tell that something was dropped, because the result holds only sections and titles. A new product type that nobody has added to a list yet therefore vanishes from the screen without a trace.

The cause is that the base class has no notion of a remainder. Each section asks only whether an item belongs to it, and no step asks whether an item belonged anywhere. An app cannot repair this through the type lists alone. It would have to know every unlisted type in advance, and it would have to put those types under an insurance, retirement or investment heading where they do not belong. For group accounts there is no list at all, so the app has no lever there.

I want a fourth, closing section whose title the app supplies, like the other three. The existing titles are abstract properties, and following that pattern exactly would break AppContactUsDataConverter, which derives from this class and would no longer compile. So the new title is a virtual property, OtherSectionTitle, that returns null by default. A null or empty title means the section is not built. That makes the feature opt-in, and an app that does nothing keeps the behaviour it has now.

I consider hard-coding a default title such as a generic "Other", but that would change the screen for every app at once and put display text in a class that otherwise takes its titles from the app. I also consider putting leftovers in the investment section, since platform accounts already land there, but that would mislabel them. A separate section with an app-chosen title is the honest answer.

The title check has to come before the leftovers are gathered, not only before the section is stored. Converting a leftover calls GetTitle on a product or account that today never reaches the title converter, and how a given implementation treats such an item still has to be checked. With the check first, an app that has not opted in never makes those calls. An app that does opt in should confirm that its title converter gives sensible text for these items; an empty title is simply skipped, since AddSection already filters those out.

Deciding what is a leftover must be the precise opposite of deciding what is listed, otherwise an item could show twice or still go missing. For products I keep the three type lists, skip any that are null, and ask whether any of them contains the ProductType, which keeps the exact text comparison the class comment promises. A product with a null ProductType would ordinarily be in no list, so it lands in the closing section. For accounts the platform test now serves two purposes, so it moves into a small IsInvestmentPlatform helper that is used as it stands for investments and negated for the remainder. The null filtering of accounts moves up into one accountList that both uses share.

Take insurance types holding "LIFE", retirement types holding "PENSION" and investment types holding "FUND". The customer has a "LIFE" product titled "Life cover", a "SAVINGS" product titled "Savings account", and a non-platform group account titled "Group plan". At present the result is one section, insurance, with "Life cover". With the closing title set to "Other products", the result is insurance with "Life cover", then "Other products" with "Savings account" and "Group plan". With the title left at null, it is still the single insurance section.

Products come before group accounts within the closing section, matching the order used for investments. Going through AddSection also means the same handling of repeated titles and empty sections applies, so a customer with no leftovers sees no stray heading. The class comment must change too, because its flat statement that unlisted products are left out becomes true only for apps without the title.

Tests should pin both sides. With no title, the sections match today's and the title converter is never asked about an unlisted product or a non-platform account. With a title, leftovers appear last, products first, and a platform account stays under investments only. I would add a case with one null type list, one with a null ProductType, and one where every item is listed and no closing section appears.

@@ -8,10 +8,11 @@
     /// <summary>
     /// Groups the customer's products into the insurance, retirement and investment sections of the
     /// contact us screen, in that order. A product goes in the section whose product type list holds
-    /// its ProductType (compared as exact text); products in no list are left out. Investment
-    /// platform group accounts go in the investment section. Each section lists a title once, in the
-    /// order first met, and empty sections are left out. The app supplies the section titles and
-    /// product type lists.
+    /// its ProductType (compared as exact text). Investment platform group accounts go in the
+    /// investment section. Products in no list and all other group accounts go in a closing section
+    /// when the app gives that section a title, and are left out when it does not. Each section lists
+    /// a title once, in the order first met, and empty sections are left out. The app supplies the
+    /// section titles and product type lists.
     /// </summary>
     public abstract class ContactUsDataConverter : IContactUsDataConverter
     {
@@ -28,6 +29,13 @@
 
         protected abstract string InvestmentSectionTitle { get; }
 
+        /// <summary>
+        /// Title of the closing section for products in no product type list and group accounts that
+        /// are not investment platform accounts. While it is null or empty, as it is by default, the
+        /// section is not built and those items are left out.
+        /// </summary>
+        protected virtual string OtherSectionTitle => null;
+
         protected abstract IList<string> InsuranceProductTypes { get; }
 
         protected abstract IList<string> RetirementProductTypes { get; }
@@ -37,16 +45,22 @@
         public IList<KeyValuePair<string, IList<string>>> Convert(IList<Product> products, IList<GroupAccount> groupAccounts)
         {
             var productList = (products ?? new List<Product>()).Where(product => product != null).ToList();
+            var accountList = (groupAccounts ?? new List<GroupAccount>()).Where(account => account != null).ToList();
             var sections = new List<KeyValuePair<string, IList<string>>>();
 
             AddSection(sections, InsuranceSectionTitle, TitlesOf(productList, InsuranceProductTypes));
             AddSection(sections, RetirementSectionTitle, TitlesOf(productList, RetirementProductTypes));
 
             var investmentTitles = TitlesOf(productList, InvestmentProductTypes)
-                .Concat((groupAccounts ?? new List<GroupAccount>())
-                    .Where(account => account != null && account.AccountType == GroupAccountType.InvestmentPlatform)
+                .Concat(accountList
+                    .Where(IsInvestmentPlatform)
                     .Select(account => _titleConverter.GetTitle(account)));
             AddSection(sections, InvestmentSectionTitle, investmentTitles);
+
+            if (!string.IsNullOrEmpty(OtherSectionTitle))
+            {
+                AddSection(sections, OtherSectionTitle, OtherTitlesOf(productList, accountList));
+            }
 
             return sections;
         }
@@ -58,6 +72,25 @@
             return products
                 .Where(product => types.Contains(product.ProductType))
                 .Select(product => _titleConverter.GetTitle(product));
+        }
+
+        private IEnumerable<string> OtherTitlesOf(IEnumerable<Product> products, IEnumerable<GroupAccount> groupAccounts)
+        {
+            var typeLists = new[] { InsuranceProductTypes, RetirementProductTypes, InvestmentProductTypes }
+                .Where(types => types != null)
+                .ToList();
+
+            return products
+                .Where(product => !typeLists.Any(types => types.Contains(product.ProductType)))
+                .Select(product => _titleConverter.GetTitle(product))
+                .Concat(groupAccounts
+                    .Where(account => !IsInvestmentPlatform(account))
+                    .Select(account => _titleConverter.GetTitle(account)));
+        }
+
+        private static bool IsInvestmentPlatform(GroupAccount account)
+        {
+            return account.AccountType == GroupAccountType.InvestmentPlatform;
         }
 
         private static void AddSection(IList<KeyValuePair<string, IList<string>>> sections, string title, IEnumerable<string> itemTitles)
